In the iCloud data store, every setter that changes a value immediately writes the whole dictionary back. Code that updates several related values therefore causes several full writes, and the cloud briefly holds half-finished states that another device could pick up. Callers should be able to group a run of sets so that they are readable at once but written back a single time, and only if something changed. Groups may be nested. Cloud data arriving while a group is open must not lose the values already set in it. Closing a group that was never opened should be an error. Sets outside a group behave as today.

Each of the three setters has the same shape. It compares the new value with what localDataStore holds, and if the key is missing or the value differs, it assigns the entry and calls Save straight away. The header comment states the consequence: the whole dictionary goes back whenever a value changes. There is no notion of several changes belonging together, so the number of writes equals the number of changed values, however closely related they are.

Take a dictionary holding coins 100, level 3 and skin "blue", and a caller that finishes a level with SetInt("coins", 120), SetInt("level", 4) and SetString("skin", "red"). Today that is three saves. The first carries coins 120 with level 3 and "blue", the second coins 120 with level 4 and "blue", and only the third carries the state the caller meant. With the three calls inside a batch, there is one save, and it holds coins 120, level 4 and "red".

The waste matters less to me than the intermediate states. Everything lives under the one STORAGE_KEY, so each save is a complete snapshot, and a change notification makes the store request the key again. Another device could therefore probably receive a snapshot taken between two related sets. Grouping the sets means the snapshot is only taken when the caller says the data is consistent, which is something only the caller can know.

I considered delaying every save automatically, for example by writing after a short pause. That would change what plain setters do today, because a value set just before the app closes might never be written, and it would need a timer or update hook that this class does not have. An explicit pair, BeginBatch and EndBatch, leaves the immediate write as the default and lets a caller opt in exactly where it has related values to set.

The batch state is a counter, not a flag. If a helper method opens its own batch and is called from code that already has one open, a flag would make the inner EndBatch write too early and leave the outer part unbatched. With batchDepth, the inner close takes it from 2 to 1 and does nothing more; the outer close takes it from 1 to 0 and does the saving. Callers do not have to know whether somebody above them is batching.

The less obvious part is data that arrives while a batch is open. OnReceivedICloudData assigns the parsed object to localDataStore wholesale. Today a changed value has already been passed to Save by the time that happens. Inside a batch it has not, so a plain replacement would silently discard the caller's sets, and the closing save would then write the received data back without them. Merely suppressing Save would introduce a real loss of data.

So I keep the values set during the batch in a second dictionary, batchedChanges, and lay them over the received one right after the replacement. Suppose coins is 100 and level is 3, a batch sets coins to 120, and then a value with coins 100 and level 5 arrives. Replacement alone would leave coins at 100. With the overlay the store holds coins 120 and level 5, and EndBatch writes that combination. The other device's progress on level survives alongside ours on coins.

Ignoring received data until the batch closes would be another option, but it would either drop the remote level or require queueing the value and replaying it later. It would also complicate the Initialized event, which is raised from the same handler on the first received value. Overlaying keeps that handler's flow as it is: the parse check, the isInitialized test and the events that follow run in the same order, and the getters see a merged dictionary by then.

The three setters now hand the key and value to one private method, StoreValue, which assigns the entry and then either records it or saves. That keeps the decision in one place instead of three copies. The comparisons in the setters stay exactly as they are, so a set to an equal value is still ignored, in or out of a batch. Such a set is not recorded, which means a batch of only equal values closes without any write, and an incoming value may still replace that entry.

Outside a batch, batchDepth is 0, so StoreValue assigns and calls Save just as the setters do now, and batchedChanges is empty, so the overlay loop does nothing. I know that the iOS platform class creates this store, subscribes to its two events and calls Initialize; none of that is affected. The batch methods sit on IOSCloudDataStore only, not on IPlatformCloudDataStore, because extending the interface would oblige its other implementers to follow. Code holding only the interface will need a later step to use them.

An EndBatch with no open batch throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginBatch would only bring it back to 0 and its sets would be written one by one with no sign of the mistake. The opposite error, a BeginBatch that is never closed, holds back every later write, so the comment tells callers to close in a finally block. Changes in a batch that is still open when the app dies are lost, which is inherent in delaying the write.

A test should pin down that three changed values in a batch cause one save with all of them, that getters return the new values before the batch closes, and that an empty batch saves nothing. It should also cover nesting, where only the outer close writes, the unmatched EndBatch, and the received value with coins 100 and level 5 from above. Finally, a set after the batch has closed should save at once again, and a value received then should replace earlier batch values, which proves that batchedChanges is cleared.

@@ -4,7 +4,10 @@
  * start requests the key, and each change notification requests it again. Each value received
  * replaces the dictionary when it parses as a JSON object. Initialized fires once, either after a
  * failed start or after the first received value, while CloudDataChanged fires on every value
- * received. Setters write the whole dictionary back whenever a value changes.
+ * received. Outside a batch, setters write the whole dictionary back whenever a value changes.
+ * Between BeginBatch and its matching EndBatch they change only the dictionary in memory, and the
+ * outermost EndBatch writes it back once if any value changed. A value received while a batch is
+ * open still replaces the dictionary, but the values set in that batch are laid over it again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		private Dictionary<string, object> localDataStore = new Dictionary<string, object>();
 		private bool isInitialized = false;
 		
+		// Number of batches currently open. Writes are held back while it is above zero.
+		private int batchDepth = 0;
+		// Values set in the open batch and not yet written. Empty whenever no batch is open.
+		private Dictionary<string, object> batchedChanges = new Dictionary<string, object>();
+		
 		
 		public IOSCloudDataStore() {}
 		
@@ -47,8 +55,7 @@
 		
 		public void SetString(string key, string value) {
 			if (!localDataStore.ContainsKey(key) || (localDataStore[key] as string) != value) {
-				localDataStore[key] = value;
-				Save();
+				StoreValue(key, value);
 			}
 		}
 		
@@ -58,8 +65,7 @@
 		
 		public void SetInt(string key, int value) {
 			if (!localDataStore.ContainsKey(key) || Convert.ToInt32(localDataStore[key]) != value) {
-				localDataStore[key] = value;
-				Save();
+				StoreValue(key, value);
 			}
 		}
 		
@@ -69,7 +75,41 @@
 		
 		public void SetFloat(string key, float value) {
 			if (!localDataStore.ContainsKey(key) || Convert.ToSingle(localDataStore[key]) != value) {
-				localDataStore[key] = value;
+				StoreValue(key, value);
+			}
+		}
+		#endregion
+		
+		#region Batched writes
+		
+		// Holds back writes until the matching EndBatch, so that related values reach iCloud
+		// together. Getters see the new values at once. Batches can be nested. Call EndBatch in a
+		// finally block, because nothing is written while a batch stays open.
+		public void BeginBatch() {
+			batchDepth++;
+		}
+		
+		// Closes the innermost batch. Closing the outermost one writes the dictionary once, and
+		// only if a value was changed since that batch was opened.
+		public void EndBatch() {
+			if (batchDepth == 0) {
+				throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+			}
+			
+			batchDepth--;
+			if (batchDepth == 0 && batchedChanges.Count > 0) {
+				batchedChanges.Clear();
+				Save();
+			}
+		}
+		
+		private void StoreValue(string key, object value) {
+			localDataStore[key] = value;
+			if (batchDepth > 0) {
+				// Remembered separately, so that data received before EndBatch cannot drop it.
+				batchedChanges[key] = value;
+			}
+			else {
 				Save();
 			}
 		}
@@ -94,6 +134,11 @@
 			// A value that is not a JSON object leaves the current dictionary in place.
 			if (received != null) {
 				localDataStore = received;
+				// Values set in an open batch have not been written yet, so the received data
+				// cannot contain them and they are put back on top of it.
+				foreach (KeyValuePair<string, object> change in batchedChanges) {
+					localDataStore[change.Key] = change.Value;
+				}
 			}
 			// The flag makes the first received value raise Initialized, and later values skip it.
 			if (!isInitialized) {
